When a test drives a screen through the UI helper and something fails while a dialog is being answered, the real failure gets lost. An assertion that fails inside the callback for a modal form leaves that form open and can hang the run. An exception from a screen handler reaches the test wrapped by reflection rather than as itself. A screen whose Load fails stays shown and carries over into later tests. A failing check should stop the test with its own exception and message, and no dialog or screen should be left open behind it.

`Ui.Run` starts a WinForms timer that ticks every 50 ms while the action runs. Each tick walks `Application.OpenForms` and skips forms that were already open or are not modal. A form with a `msgbox_text` field is a message box, so its text is recorded and its `DialogResult` is set. Any other modal form is added to `seen`, handed to `onForm`, and then closed. All of that happens inside the `Tick` delegate, which runs inside the message loop of whatever dialog the program is showing.

That placement is where the weakness lies. Suppose a test passes an `onForm` that checks something about the dialog and the check fails. The exception is thrown out of `Tick` after `seen.Add(f)` but before `f.Close()`. No later tick touches that form again, because it is in `seen`, so nothing ever closes it. The program's `ShowDialog` does not return, and the action blocks. The exception itself goes wherever the message loop sends unhandled exceptions. That is probably a thread-exception dialog, which is modal too. The next tick would then pass that dialog to the same `onForm` and close it. At best the test hangs. At worst it carries on with the failure swallowed. The same gap applies to a message box whose reflection lookup throws: the box is retried on every tick and never answered.

My fix keeps the timer and the way dialogs are recognised, but wraps the handling of each form in a try/catch inside the tick. On an exception, the first failure is stored in a local `failure`, the form is put in `seen`, and it is closed if it is not already disposed. Closing matters as much as recording. Once the dialog is closed, the program's modal loop returns and the action can finish. The timer is then stopped in the existing `finally` block, as it is today. Only after that, back on the test's own stack, does `Run` throw the stored failure. I throw it through `ExceptionDispatchInfo` so the assertion keeps its own type, message and original stack. That needs `System.Runtime.ExceptionServices` imported.

I considered stopping the timer at the first failure, or rethrowing straight out of `Tick`. Both leave later dialogs unanswered, and then the action cannot return at all. Letting the timer keep answering message boxes and closing forms after a failure is what lets `Run` reach the point where it can report anything. Only the first failure is kept. Later ones are most likely consequences of it, and the first is the one a test author needs to read.

Sometimes the action throws too, for example because the program reacts badly to a dialog that closed early. Then there are two exceptions. If a failure was already recorded in a tick, I report that one and drop the action's exception. The tick failure came first, and the action's error is probably its consequence. If nothing failed in a tick, the action's exception is rethrown with a bare `throw;`, exactly as it passes through the `finally` today. So a test whose action throws on its own sees no difference.

To keep the tick readable, the existing handling moves into a private static `Answer` method that takes the form, the message list, `seen`, the answer and `onForm`. Its body is the current message-box and modal-form branches, unchanged, so `Yes` versus `OK` answering and the order "add to seen, hand to onForm, close" stay as they are. The tick becomes a loop that calls `Answer` inside the try.

The second awkwardness is in `Call`. It invokes a private handler through `MethodInfo.Invoke`, which wraps anything the handler throws in a `TargetInvocationException`. Take a handler that throws `InvalidOperationException("x")`. Today the test sees a `TargetInvocationException` whose message is the generic reflection text, with the real cause buried as the inner exception. A test trying to assert on the handler's exception type has to unwrap it by hand. In `Call`'s lambda I catch `TargetInvocationException` and rethrow the innermost non-reflection exception through `ExceptionDispatchInfo`, so the same handler now surfaces as `InvalidOperationException` with message "x". This is a difference callers can notice, and it is the point of the change.

A small `Unwrap` helper peels nested `TargetInvocationException`s that have an inner exception. I use it in `Call` and also in the tick. An `onForm` callback may itself reach into a form by reflection, and the stored failure should be the real one there as well.

`Call` has a related trap. If the handler name is misspelt, `GetMethod` returns null, and the lambda inside `Run` throws a `NullReferenceException` that says nothing about which handler was missing. Since the aim is for a test to fail with its real reason, I check for the missing method before `Run` starts and throw `MissingMethodException` with the form's type name and the handler name. No timer is started for a call that cannot happen.

`Open` has a third gap. It builds the screen inside `Run`, shows it and pumps events so its Load runs. If Load throws, or a tick failure is now reported, the exception leaves `Open` while the screen stays shown. The next test then snapshots it into `seen` as an already-open form. It is non-modal, so it is ignored, but it still lingers and can hold data or handles. I wrap the `Run` call in a try/catch that disposes `frm` when it was created and is not yet disposed, then rethrows with `throw;`. If the constructor itself threw, `frm` is still null and there is nothing to dispose. On success `Open` behaves exactly as before.

The class summary now has to say what happens to failures: they still close the dialog, the code runs on, and the first one is thrown once the code returns, ahead of the code's own exception. The summaries of `Open` and `Call` gain a clause each, for the disposal on failure and for the unwrapped handler exception.

Some edge cases need checking. If `onForm` closes the form itself and then throws, the catch still calls `Close` a second time, because closing a modal form does not dispose it. If it throws before closing, the catch closes the form. The form is already in `seen` either way, so it is handled only once. A message box whose `msgbox_buttons` read fails is closed without an answer, which gives it a cancel result. That is good enough, since the test is failing anyway.

Re-entrancy is unchanged. If `onForm` clicks something that opens a nested modal dialog, the tick can run again inside it. That was already true, and the shared `failure` and `seen` still behave sensibly because they are only ever added to.

The existing helpers `Setup.Query`, `Setup.Exec`, `Setup.Login` and `Setup.Ensure`, along with `Find`, `Field` and both `Cast` methods, are untouched. Tests that use them get what they get today.

Tests should pin three things down. First, an `onForm` that throws an assertion on a screen's dialog makes `Run` return promptly by throwing that same assertion type, and afterwards no new modal form remains in `Application.OpenForms`. Second, a handler that throws through `Call` is seen as its own exception type, not `TargetInvocationException`. Third, a screen whose Load throws is disposed after `Open` fails, so the following test starts with the same set of open forms as before.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using IMS.BaseClass;
 
@@ -11,6 +12,8 @@
     /// <summary>
     /// Runs a piece of the program's UI code and answers the message boxes and modal forms it shows:
     /// each MessageBox is recorded and answered (Yes where offered, else OK); a modal form is handed to onForm, then closed.
+    /// A failure while a dialog is handled (an assertion in onForm, say) still closes that dialog and lets the code run on;
+    /// the first such failure is thrown once the code returns, ahead of any exception the code itself throws.
     /// </summary>
     public static class Ui
     {
@@ -19,6 +22,7 @@
             Setup.Ensure();
             List<string> messages = new List<string>();
             HashSet<Form> seen = new HashSet<Form>();
+            Exception failure = null;
             foreach (Form f in Application.OpenForms) seen.Add(f);
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
@@ -26,25 +30,51 @@
                 foreach (Form f in Application.OpenForms.Cast())
                 {
                     if (seen.Contains(f) || !f.Modal) continue;
-                    FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    if (text != null)
+                    try
                     {
-                        messages.Add((string)text.GetValue(f));
-                        MessageBoxButtons buttons = (MessageBoxButtons)f.GetType().GetField("msgbox_buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
-                        f.DialogResult = buttons == MessageBoxButtons.OK ? DialogResult.OK : answer;
+                        Answer(f, messages, seen, answer, onForm);
                     }
-                    else
+                    catch (Exception ex)
                     {
+                        // Left in Tick, the exception would be lost in the dialog's message loop and the dialog never closed.
+                        if (failure == null) failure = Unwrap(ex);
                         seen.Add(f);
-                        if (onForm != null) onForm(f);
-                        f.Close();
+                        if (!f.IsDisposed) f.Close();
                     }
                 }
             };
             timer.Start();
             try { action(); }
+            catch (Exception)
+            {
+                if (failure == null) throw;
+            }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             return messages;
+        }
+
+        static void Answer(Form f, List<string> messages, HashSet<Form> seen, DialogResult answer, Action<Form> onForm)
+        {
+            FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (text != null)
+            {
+                messages.Add((string)text.GetValue(f));
+                MessageBoxButtons buttons = (MessageBoxButtons)f.GetType().GetField("msgbox_buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+                f.DialogResult = buttons == MessageBoxButtons.OK ? DialogResult.OK : answer;
+            }
+            else
+            {
+                seen.Add(f);
+                if (onForm != null) onForm(f);
+                f.Close();
+            }
+        }
+
+        static Exception Unwrap(Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null) ex = ex.InnerException;
+            return ex;
         }
 
         public static List<Form> Cast(this FormCollection forms)
@@ -54,11 +84,23 @@
             return list;
         }
 
-        /// <summary>Creates a screen, shows it centred as Operation.OpenForm does and lets its Load run, with message boxes answered.</summary>
+        /// <summary>
+        /// Creates a screen, shows it centred as Operation.OpenForm does and lets its Load run, with message boxes answered.
+        /// If that fails, the screen is disposed before the failure is thrown, so it does not linger into later tests.
+        /// </summary>
         public static T Open<T>(List<string> messages = null) where T : Form, new()
         {
             T frm = null;
-            List<string> m = Run(() => { frm = new T(); frm.StartPosition = FormStartPosition.CenterScreen; frm.Show(); Application.DoEvents(); });
+            List<string> m;
+            try
+            {
+                m = Run(() => { frm = new T(); frm.StartPosition = FormStartPosition.CenterScreen; frm.Show(); Application.DoEvents(); });
+            }
+            catch
+            {
+                if (frm != null && !frm.IsDisposed) frm.Dispose();
+                throw;
+            }
             if (messages != null) messages.AddRange(m);
             return frm;
         }
@@ -75,11 +117,16 @@
             return (T)parent.Controls.Find(name, true)[0];
         }
 
-        /// <summary>Calls a private handler of a screen, as its control's event would.</summary>
+        /// <summary>Calls a private handler of a screen, as its control's event would; what the handler throws is thrown as itself, not wrapped by reflection.</summary>
         public static List<string> Call(object frm, string handler, EventArgs e = null, DialogResult answer = DialogResult.Yes, Action<Form> onForm = null)
         {
             MethodInfo m = frm.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            return Run(() => m.Invoke(frm, new object[] { frm, e ?? EventArgs.Empty }), answer, onForm);
+            if (m == null) throw new MissingMethodException(frm.GetType().Name, handler);
+            return Run(() =>
+            {
+                try { m.Invoke(frm, new object[] { frm, e ?? EventArgs.Empty }); }
+                catch (TargetInvocationException ex) { ExceptionDispatchInfo.Capture(Unwrap(ex)).Throw(); }
+            }, answer, onForm);
         }
 
         public static object Field(object frm, string name)
